The activity registrations page describes activity types 2 to 7 three separate times: once for the edit page link, once for the download link and once for choosing the manager that deletes a record. Adding or renaming a type means changing all three in step, and a missed one gives a type whose link or deletion quietly does nothing useful. Each type should be described in one place that all three uses draw on. Links, result codes and the handling of unknown type ids must stay exactly as they are today.

The page knows six activity types, and it knows them three times over. GetCZString has one switch on tid that picks the edit page and a second switch on the same tid that picks the download method. delActivity then has a third switch that picks the manager whose Delete is called. All three use the same case labels, "2" to "7", and the header comment even warns that adding a type means changing all three. That warning is the real problem: the code relies on somebody reading it.

The failure when one switch is forgotten is quiet. None of the three has a default branch. A type missing from the first keeps the relative "Appraise/IntegrityActivity.aspx", so its link leads to the wrong form. A type missing from the second leaves downUrl empty, yet the download link is still written. A type missing from the third leaves rc as a fresh ReturnCode, nothing is deleted, and its Code is sent back anyway. Nothing throws, so the gap shows up only when someone uses that row.

The facts per type are small: an edit page, a download method name and a way to delete. I put those three into a private nested class, ActivityTypeEntry, and let one private method, FindActivityType, return the entry for a tid, or null when the tid is not one of the six. GetCZString asks for the entry once and uses it for both links, and delActivity asks for it to delete. The string building that was repeated six times per switch, with PathPrefix.TrimEnd('/') and the "/Appraise/" part, then stands once for each link.

I consider a static dictionary keyed by type id, since this is a lookup table at heart. Two things speak against it. The managers are instance fields, so a static table could not reach them without changing how they are created. And a switch on a null string simply matches nothing, while a Dictionary lookup with a null key throws. The tid given to delActivity comes from Request["tid"], which is null when the parameter is absent, so a dictionary would turn a harmless miss into an exception unless I guarded it. Keeping a switch inside FindActivityType preserves that behaviour for free.

I also consider deriving the page name from the download method, because "AdvancedCommunity" is "Advanced" plus "Community". It breaks at once: type 6 pairs IntegrityActivity.aspx with Integrity and type 7 pairs ThemeActivity.aspx with Theme, with no "Advanced" in sight. Spelling both values out in each entry is plainer, and a text search for a page name still finds it.

For deletion the entry holds a Func<string, ReturnCode>, filled with a small lambda such as id => Community.Delete(id). The managers are six different classes, and I can't assume here that they share a base type or interface offering Delete, so a delegate avoids asking anything of them. I prefer the lambda to a bare method group because it is the same call the switch makes today, resolved the same way even if Delete has overloads. It does need a compiler and framework that know lambdas and Func, which is probably true of this project but worth checking in a build. The System import is already there.

Take type 4 with record 12 and PathPrefix equal to "/". Today the first switch gives "/Appraise/AdvancedManager.aspx" and the second gives "/Appraise/download.aspx?id=12&method=Manager". With the entry, EditPage is "AdvancedManager.aspx" and DownloadMethod is "Manager", and the two concatenations produce the same two strings. In delActivity, an owned record with tid "4" calls Manager.Delete before and after.

Now take type 9. Today no case matches, url stays "Appraise/IntegrityActivity.aspx" without the prefix, and downUrl stays "". With the new lookup the entry is null, both assignments are skipped, and the same values remain. PathPrefix.TrimEnd is still called only for a known type, as now. In delActivity a null entry leaves rc at its starting value, so an owned record with an unknown type still gets the default code. When owns is false I don't look anything up, and rc keeps the -1 result it was given.

The public signatures of GetCZString and delActivity do not move, which matters because page markup probably calls GetCZString by name in its row template. Other pages in the program, such as the credit and material ones, have their own GetCZString with different parameters, so they are unaffected. Two comments do become untrue and need rewording: the header's remark about changing all three switches, and the summary on the manager fields that says delActivity chooses among them.

A test should pin the output of GetCZString for each type from 2 to 7 with an editable status such as 1, because that covers the page and the method together, and once for a type outside the range to hold the relative default and the empty download link. For deletion, the useful checks are that each id reaches its own manager, since swapping two entries is the likeliest slip here, and that a null or unknown tid on an owned record deletes nothing and does not throw.

@@ -4,8 +4,8 @@
  * delActivity. delActivity checks that the record belongs to WEBUserID, deletes it through the
  * manager for its type id, and writes back only the result code. GetCZString, GetRemark and
  * GetStatusName turn one row's status and type id values into link markup and display text. Type
- * ids 2 to 7 map to the same six edit pages, download methods and managers in every switch, so
- * adding a type means changing all three.
+ * ids 2 to 7 get their edit page, download method and manager from FindActivityType alone, so
+ * adding a type means adding one case there.
  */
 using System;
 using System.Web;
@@ -18,7 +18,7 @@
     public partial class Default : Common.BasePage
     {
         /// <summary>
-        /// One manager per activity type. delActivity chooses among these six by type id 2 to 7,
+        /// One manager per activity type. FindActivityType chooses among these six by type id 2 to 7,
         /// and each is created anew for every page instance.
         /// </summary>
         RegisterManager.Activity.AdvancedCommunity Community = new RegisterManager.Activity.AdvancedCommunity("Register_AdvancedCommunity");
@@ -27,6 +27,29 @@
         RegisterManager.Activity.AdvancedServicer Servicer = new RegisterManager.Activity.AdvancedServicer("Register_AdvancedServicer");
         RegisterManager.Activity.IntegrityActivity Activity = new RegisterManager.Activity.IntegrityActivity("Register_IntegrityActivity");
         RegisterManager.Activity.ThemeActivity ThemeActivity = new RegisterManager.Activity.ThemeActivity("Register_ThemeActivity");
+
+        private class ActivityTypeEntry
+        {
+            public string EditPage;
+            public string DownloadMethod;
+            public Func<string, ReturnCode> Delete;
+        }
+
+        // The only place that describes the activity types. Returns null for a type id outside 2 to 7.
+        private ActivityTypeEntry FindActivityType(string tid)
+        {
+            switch (tid)
+            {
+                case "2": return new ActivityTypeEntry { EditPage = "AdvancedCommunity.aspx", DownloadMethod = "Community", Delete = id => Community.Delete(id) };
+                case "3": return new ActivityTypeEntry { EditPage = "AdvancedGarden.aspx", DownloadMethod = "Garden", Delete = id => Garden.Delete(id) };
+                case "4": return new ActivityTypeEntry { EditPage = "AdvancedManager.aspx", DownloadMethod = "Manager", Delete = id => Manager.Delete(id) };
+                case "5": return new ActivityTypeEntry { EditPage = "AdvancedServicer.aspx", DownloadMethod = "Servicer", Delete = id => Servicer.Delete(id) };
+                case "6": return new ActivityTypeEntry { EditPage = "IntegrityActivity.aspx", DownloadMethod = "Integrity", Delete = id => Activity.Delete(id) };
+                case "7": return new ActivityTypeEntry { EditPage = "ThemeActivity.aspx", DownloadMethod = "Theme", Delete = id => ThemeActivity.Delete(id) };
+                default: return null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every request, postbacks included, before the branching below.
@@ -87,15 +110,8 @@
             // below stays empty.
             string url = "Appraise/IntegrityActivity.aspx";
             string tid = Otid.ToString();
-            switch (tid)
-            {
-                case "2": url = PathPrefix.TrimEnd('/') + "/Appraise/AdvancedCommunity.aspx"; break;
-                case "3": url = PathPrefix.TrimEnd('/') + "/Appraise/AdvancedGarden.aspx"; break;
-                case "4": url = PathPrefix.TrimEnd('/') + "/Appraise/AdvancedManager.aspx"; break;
-                case "5": url = PathPrefix.TrimEnd('/') + "/Appraise/AdvancedServicer.aspx"; break;
-                case "6": url = PathPrefix.TrimEnd('/') + "/Appraise/IntegrityActivity.aspx"; break;
-                case "7": url = PathPrefix.TrimEnd('/') + "/Appraise/ThemeActivity.aspx"; break;
-            }
+            ActivityTypeEntry entry = FindActivityType(tid);
+            if (entry != null) url = PathPrefix.TrimEnd('/') + "/Appraise/" + entry.EditPage;
 
             string czUrl = "<a href=\"" + url + "?resourceId=" + Orid + "&id=" + Oid + "\" >" + czString + "</a>";
             // The delete link is offered for exactly the statuses that got the edit label. It
@@ -105,15 +121,7 @@
                 czUrl += "&nbsp;<a href=\"#\" onclick=\"delActivity(" + Otid + "," + Oid + ");\">删除</a>";
             }
             string downUrl = "";
-            switch (tid)
-            {
-                case "2": downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=Community"; break;
-                case "3": downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=Garden"; break;
-                case "4": downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=Manager"; break;
-                case "5": downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=Servicer"; break;
-                case "6": downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=Integrity"; break;
-                case "7": downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=Theme"; break;
-            }
+            if (entry != null) downUrl = PathPrefix.TrimEnd('/') + "/Appraise/download.aspx?id=" + Oid + "&method=" + entry.DownloadMethod;
             // The download link is always appended, even when downUrl is empty.
             czUrl = czUrl + "&nbsp;<a href=\"" + downUrl + "\" target=\"_blank\">下载</a>";
             return czUrl;
@@ -166,28 +174,8 @@
             // When the record is owned, rc starts as a default ReturnCode and stays that way if
             // tid matches no case, in which case nothing is deleted.
             ReturnCode rc = owns ? new ReturnCode() : new ReturnCode(-1, "无权操作该记录");
-            if (owns)
-            switch (tid)
-            {
-                case "2":
-                    rc = Community.Delete(id);
-                    break;
-                case "3":
-                    rc = Garden.Delete(id);
-                    break;
-                case "4":
-                    rc = Manager.Delete(id);
-                    break;
-                case "5":
-                    rc = Servicer.Delete(id);
-                    break;
-                case "6":
-                    rc = Activity.Delete(id);
-                    break;
-                case "7":
-                    rc = ThemeActivity.Delete(id);
-                    break;
-            }
+            ActivityTypeEntry entry = owns ? FindActivityType(tid) : null;
+            if (entry != null) rc = entry.Delete(id);
             // Clearing and then ending the response makes rc.Code the entire reply, with no page
             // markup around it.
             Response.Clear();
